When the socket refuses an Art-Net packet, sending a frame repeats the same packet until it is accepted. If it never is, the call never returns, the rest of the frame is never sent, and nothing shows that output has stalled. We want an optional per-output time limit, in milliseconds, on how long a frame keeps retrying. Every packet should still get at least one try. Callers should be able to read how many packets were given up on and how many frames were affected since the socket was last opened. With no limit set, or a negative one, sending behaves as today.

The centre of this is the loop at the end of SendFrame. It calls socket.Send with the packet's array, its used length and endPoint, and repeats for as long as the result is false. The body is empty, so there is no other way out: either the socket takes the packet or the loop keeps spinning. For a brief refusal that is a reasonable strategy, because the next try probably succeeds. For a lasting refusal it means the method never comes back.

The cost is larger than one lost packet. The packets of a frame are sent in order from one list, so a packet that stays refused holds up every packet after it. The dispatcher calls SendFrame directly with its frame and counter, so a stuck call probably holds up whatever that thread would do next, including other outputs. That last part depends on how the dispatcher arranges its threads and still has to be checked, but the stuck frame itself follows from the loop alone.

For live lighting data, endless persistence is also the wrong trade in many setups. A frame is only useful for a short time; once the next one is due, delivering the old one late has little value. Someone running a show would usually rather lose one universe for one frame than have the output freeze. Still, that is a preference, so I want it to be an option and not a new fixed rule.

I considered limiting the number of attempts instead of the time. The loop has no pause, so a hundred attempts could pass almost instantly on one machine and take noticeably longer on another, and nobody could choose a sensible number. Milliseconds can be compared with a frame interval, which is what the person setting the value actually knows. Stopwatch from System.Diagnostics gives an elapsed time that does not jump when the system clock is adjusted, so that is the only new import.

The next choice is whether the limit applies to each packet or to the frame. Per packet, a frame of ten packets with a limit of 20 could hold the caller for around 200 ms when everything is refused, and the total would grow with the size of the device. I therefore start one timer right after BuildPackets and let all packets of the frame share it. The time spent building the packets is not charged against the limit.

A shared budget raises the question of what happens to later packets once it is spent. Skipping them outright would punish packets that the socket might accept immediately. By checking the time only after a refusal, every packet that reaches the loop is offered at least once. After the limit has passed, a refused packet is dropped on its first refusal, and an accepted one goes out normally. The limit is checked between calls, so it cannot shorten a single Send that itself blocks; it bounds the retrying, not the socket.

Take a frame of three packets with a limit of 20, where the socket accepts the first and third but always refuses the second. Under the present lines the first is sent, the second is retried without end and the third is never offered. Under the new lines the second is retried until the timer reads at least 20 ms, then given up on, and the third is sent on its first try. GetDroppedPackets then rises by 1 and GetIncompleteFrames rises by 1.

If the socket refuses all three instead, the first uses up the 20 ms and the other two get one try each. The packet count rises by 3 while the frame count still rises by only 1. That difference is why I want both numbers: three lost packets can mean one bad frame or three slightly damaged ones, and those point to different troubles. A local flag, complete, makes sure the frame is counted only at its first loss.

The default has to leave existing callers alone. The sendTimeLimit field starts at 0, and IsSendTimeUp returns false whenever the limit is not above 0, so the loop then goes on until Send returns true, as it does now. Negative values are stored as 0, which suits the habit of passing a negative number to mean no limit. SendFrame keeps its signature and its void result, since the counters carry the information for anyone who wants it.

The limit is read again at every refusal, not once per frame. If a frame is already stuck without a limit and another thread sets one, the running loop should probably pick it up at its next check and end, because the timer is started in every case. IsSendTimeUp copies the field into a local first, so a limit being switched back to 0 between the two comparisons cannot be mistaken for an expired one.

The counters need a clear starting point. I reset them in Connect just before the destination is recorded, where the bind has succeeded, so they describe the socket now in use. When Connect is called with the address already in use, the existing socket is kept, as the comment at the top of that method says, and the counts carry on. A failed bind returns false before the reset, so the last numbers remain readable. They are plain ints written by the sending thread, which is enough for a status figure.

Packets beyond the end of a non-empty universes list are a separate matter. They are left out on purpose, and they probably never reach the send loop, so they must not be reported as dropped. The comment above GetDroppedPackets says so, to keep anyone from reading the number as the difference between packets built and packets sent. The class description at the top also gains a sentence about the limit, because retrying is something a caller now has a say in.

A test needs a socket whose answers it can control, which probably calls for a small seam around the socket type. It should pin down that with no limit a packet refused several times and then accepted is sent and nothing is counted, that with a limit a permanently refused packet does not stop the following ones from being offered, and that the counters give 3 and 1 for a three-packet frame refused entirely. It should also check that a negative limit reads back as 0 and that connecting to a different address clears both counts while reconnecting to the same one does not.

@@ -3,12 +3,15 @@
  * to a free local port and records the destination with port 6454. SendFrame splits a frame into
  * packets via ArtNetFrameBuilder and can relabel each packet's universe from the universes list.
  * Disconnect closes the socket, after which SendFrame does nothing until Connect succeeds again.
+ * Packets refused by the socket are retried, by default without end. SetSendTimeLimit bounds the
+ * retrying per frame, and the packets and frames that suffer from it are counted.
  */
 using Reactivo.Data.Devices;
 using Reactivo.Data.Frames;
 using ValneVio.Ethernet;
 using ValneVio.SystemUtils;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -20,6 +23,12 @@
 	private IPEndPoint endPoint;
 	private readonly ArtNetFrameBuilder artPartitioner = new ArtNetFrameBuilder();
 	private readonly List<int> universes = new List<int>();
+	// Milliseconds from the start of sending a frame during which refused packets are retried;
+	// 0 means no limit.
+	private int sendTimeLimit;
+	// Both counters start again at 0 whenever Connect binds a new socket.
+	private int droppedPackets;
+	private int incompleteFrames;
 
 	public DeviceIdentifier GetDeviceIdentifier()
 	{
@@ -46,6 +55,35 @@
 		return universes;
 	}
 
+	public int GetSendTimeLimit()
+	{
+		return sendTimeLimit;
+	}
+
+	// Without a limit a refused packet is retried until the socket takes it. With a limit, retrying
+	// ends once the frame has been sending for that many milliseconds. Negative values count as 0.
+	public void SetSendTimeLimit(int milliseconds)
+	{
+		if (milliseconds < 0)
+		{
+			milliseconds = 0;
+		}
+		sendTimeLimit = milliseconds;
+	}
+
+	// Packets given up on because the time limit had passed. Packets left out because the universes
+	// list is too short are not counted.
+	public int GetDroppedPackets()
+	{
+		return droppedPackets;
+	}
+
+	// Frames that lost at least one packet to the time limit.
+	public int GetIncompleteFrames()
+	{
+		return incompleteFrames;
+	}
+
 	public bool Connect(IPAddress dest)
 	{
 		// When already connected to the same address, the existing socket is kept and nothing is
@@ -65,6 +103,8 @@
 			socket = null;
 			return false;
 		}
+		droppedPackets = 0;
+		incompleteFrames = 0;
 		SetIpAddress(dest);
 		return true;
 	}
@@ -87,6 +127,9 @@
         }
 
         var list = artPartitioner.BuildPackets(DevFrame, DMXPort);
+		// All packets of the frame share one timer, so the limit holds for the frame as a whole.
+		var sendTimer = Stopwatch.StartNew();
+		var complete = true;
 		for (var i = 0; i < list.Count; i++)
 		{
 			var aop = list[i];
@@ -101,11 +144,31 @@
 				}
 				aop.Universe = (ushort)universes[i];
 			}
-			do
+			// The time is checked only after a refusal, so every packet is offered at least once
+			// even when earlier packets have used up the limit.
+			while (!socket.Send(aop.BA.Array, 0, aop.BA.UsedLength, endPoint))
 			{
-			} while (!socket.Send(aop.BA.Array, 0, aop.BA.UsedLength, endPoint));
+				if (!IsSendTimeUp(sendTimer))
+				{
+					continue;
+				}
+				droppedPackets++;
+				if (complete)
+				{
+					complete = false;
+					incompleteFrames++;
+				}
+				break;
+			}
 		}
 	}
+
+	private bool IsSendTimeUp(Stopwatch sendTimer)
+	{
+		var limit = sendTimeLimit;
+		return limit > 0 && sendTimer.ElapsedMilliseconds >= limit;
+	}
+
 	public override string ToString()
 	{
 		var sb = new StringBuilder();
